The final car tests never play the level straight through. Every test that reaches well done answers the phone once, so nobody checks that a clean run, with every rule kept the first time, ends on the highest score. A run that fails the school once, continues and then finishes is not covered either. The quiz command string and the list of four brake hints are also copied across several tests. I want both full runs covered, with their final scores checked on the well done popup, and the shared steps written only once.

The fixture drives the FinalCar scene with typed commands through `Run`, and it reads state through `Score`, `Z` and `Obj`. `Drive` loads the scene, answers the quiz, waits out the tutorial, boards and continues, which leaves the car moving with 140 points. `Brake` waits for a hint object, holds `BrakeButton` until the score has risen by exactly 100, then releases it. The tests build on these two helpers, but the paths through the whole level that they cover are narrow.

Two tests play every brake rule: `J31_PhoneAndMusicBoardsThenTheLevelEnds` and `BrakingOutsideAWindowOrOnThePhoneDoesNotKeepARule`. Each repeats the same inline array of `HintSchool`, `HintSignal`, `HintShop` and `HintZebraCrossing`. Only J31 reaches the well done popup, and it first clicks `PhoneYesButton`. So the run where the player keeps everything the first time is never played. By the numbers the file already states, that run should end at 140 plus 400 for the four brake rules plus 100 for declining the call plus 100 for refusing the music, which is 740. No test asserts 740. The scoring for the clean run is probably the path most players take, so it should be pinned.

The second gap is recovery. J29 fails the school and continues at 130, then keeps the school by braking and stops there. Nothing shows that a player who failed the school once can still finish. Nothing checks that the later rules pay their normal amounts after that failure, or that the well done popup reports the reduced total. Following the same sums, that run should end at 130 + 100 + 300 for the other three brake rules, then 100 and 100 for the boards, which is 730.

The quiz string is written out twice. J28 passes it as a single literal, and `Drive` passes the same text split across a concatenation with the boarding steps added. If the quiz changes, both copies have to change together. I will lift the quiz into a constant, `QuizAllRight`. `Drive` will build its command as that constant plus "\nwait 8\nclick BoardButton\nclick OfficeContinueButton". That is exactly the text it sends today: the quiz ends at "click Button_right_4", and the old literal continued with "\nwait 8...". J28 will send `QuizAllRight` alone, which matches its current literal character for character. Neither test changes what it runs.

For the brake rules I want one ordered array, `BrakeRules`, and a helper `KeepBrakeRules` that brakes through it. I considered keeping the foreach loops inline and only adding the array. The new tests need more than iteration, though. They need to know that the four rules together added exactly 400 and that nothing else moved the score in between. `Brake` only waits until its own target score is reached. It cannot tell whether a stray deduction happened just before the next hint. So the helper notes the score before the loop and asserts `score + 400` after it. It also asserts that `CarGamePopups` is inactive, the same thing J29 checks after keeping the school. Both existing loops move to the helper. Each of them already lets `Brake` demand +100 four times in a row, so the helper only adds checks and takes none away.

The ending gets a helper too, `DeclinePhoneAndMusic`. It records the score, waits for `HintPhone`, clicks `PhoneNoButton`, waits for +100, waits for `HintLoudMusic`, clicks `MusicNoButton`, waits for `WellDonePopup`, and then asserts +200. These are the steps J31 already runs after its phone-yes detour, with its fixed 630 written relative to the starting score. I am leaving J31's own body as it is, apart from the loop. Its explicit `Until(() => Score == 630)` and its literal "730" stay, so none of its checks get weaker. The lookup of the well done score text moves into a small `WellDoneScore` property, which the new tests read.

The first new test, `J32_EveryRuleKeptFirstTimeEndsAt740`, calls `Drive`, keeps the brake rules, asserts 540, declines both boards, and then asserts 740 both for the game-3 score and for the popup text. The 540 checkpoint matches what J31 and the braking-outside test already reach after the same four rules. If the clean run goes wrong, the failure then shows whether the fault lies in the brake rules or in the boards.

The second new test, `J33_SchoolFailedOnceStillFinishesAt730`, repeats J29's failure timing. J29 waits 4.5 and then 1.5 seconds before it sees `Wrong`, so I wait 6 seconds in one step and assert `Wrong` at that point. J29 sees `Popup` after a further 1.5 seconds. Rather than copy that delay, I use `Until` on `Popup`, which keeps the test from depending on the exact frame. After Continue the score must be 130. Then come the brake rules, with a checkpoint of 530, and the boards, and the popup must read "730".

Here are two example inputs. For the clean run, the current code gives no result, because the tests never reach well done without first clicking `PhoneYesButton`. The new test expects the score at 140 after `Drive`, 540 after `KeepBrakeRules`, 640 once the phone is declined, and 740 once the music is refused, with "740" on the popup. For the run that fails the school, the current code stops at 230 in J29. The new test goes 140, then 130 after Continue, 530 after the four rules, and 730 at the end, again on the popup.

There is one edge case in `DeclinePhoneAndMusic`. It asserts `score + 200` only after `WellDonePopup` is active. If the music bonus were credited a frame after the popup appears, that assert would fire too early. J31 reads "730" from the popup text as soon as the popup is active, so the score has probably already been credited by then, and asserting on `Score` at that moment should be safe. The helper also begins with `Until` on `HintPhone`, so it works whether or not the phone hint is already showing when it is called.

`BrakeRules` is a `static readonly` array. The tests only read it, so sharing one instance across tests is harmless. It has to stay in the same order as the hints appear on the road, because `Brake` blocks until each hint is active in turn. A wrong order would hang until the 3600-frame limit in `Until` fails the test.

The header comment describes the helpers and the points they stand for. It needs to mention the two new ones and what they are worth, 400 and 200, so that the new tests' numbers can be read without tracing each one. The comment on `Drive` stays correct, since its behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Drives the FinalCar scene through typed commands and reads the game-3 score, hint objects and
  * the car's z. Drive reaches the drive with 140 points: 40 from the quiz and 100 for the belt.
  * Brake then holds the brake from a hint until its check pays 100. Brake and the other Until calls
- * step frames and fail the test if 3600 frames pass without the condition.
+ * step frames and fail the test if 3600 frames pass without the condition. KeepBrakeRules brakes
+ * through the four brake rules in road order (400 points in all), and DeclinePhoneAndMusic
+ * declines the call and the music (100 each) until well done shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,19 @@
 	static int Score { get { return ScoreManager.Instance.getScore_game3(); } }
 	static float Z { get { return Obj("PlayerCarController").transform.position.z; } }
 
+	static string WellDoneScore { get { return Obj("WellDonePopup").transform.Find("ScoreText").GetComponent<Text>().text; } }
+
+	// The rules kept by holding the brake at their hint, in the order the drive meets them.
+	static readonly string[] BrakeRules = { "HintSchool", "HintSignal", "HintShop", "HintZebraCrossing" };
+
+	// Load, Play and every quiz answer right (score 40).
+	const string QuizAllRight = "load FinalCar\nwait 1\nclick PlayButton\nwait 1\nclick Button_right_1\nclick Button_right_2\n" +
+		"click Button_right_3\nclick Button_right_4";
+
 	// Play, the quiz all right, the tutorial, Board, Continue: the car drives from z 0 (score 140).
 	static void Drive()
 	{
-		Run("load FinalCar\nwait 1\nclick PlayButton\nwait 1\nclick Button_right_1\nclick Button_right_2\n" +
-			"click Button_right_3\nclick Button_right_4\nwait 8\nclick BoardButton\nclick OfficeContinueButton");
+		Run(QuizAllRight + "\nwait 8\nclick BoardButton\nclick OfficeContinueButton");
 	}
 
 	// At the rule's hint, the brake held until the check gives the bonus.
@@ -34,10 +44,33 @@
 		Run("up BrakeButton");
 	}
 
+	// The four brake rules kept in turn: exactly 400 in all, and no popup left open.
+	static void KeepBrakeRules()
+	{
+		int score = Score;
+		foreach (var hint in BrakeRules)
+			Brake(hint);
+		Assert.Equal(score + 400, Score);
+		Assert.False(Obj("CarGamePopups").activeSelf);
+	}
+
+	// The call and then the music declined, 100 each, until well done shows.
+	static void DeclinePhoneAndMusic()
+	{
+		int score = Score;
+		Until(() => Obj("HintPhone").activeSelf);
+		Run("click PhoneNoButton");
+		Until(() => Score == score + 100);
+		Until(() => Obj("HintLoudMusic").activeSelf);
+		Run("click MusicNoButton");
+		Until(() => Obj("WellDonePopup").activeSelf);
+		Assert.Equal(score + 200, Score);
+	}
+
 	[Fact]
 	public void J28_QuizTutorialAndSeatBeltBeforeTheDrive()
 	{
-		Run("load FinalCar\nwait 1\nclick PlayButton\nwait 1\nclick Button_right_1\nclick Button_right_2\nclick Button_right_3\nclick Button_right_4");
+		Run(QuizAllRight);
 		Assert.Equal(40, Score);
 		Run("wait 2.1");
 		Assert.True(Obj("TutorialFinalCar").activeSelf);
@@ -103,8 +136,7 @@
 	public void J31_PhoneAndMusicBoardsThenTheLevelEnds()
 	{
 		Drive();
-		foreach (var hint in new[] { "HintSchool", "HintSignal", "HintShop", "HintZebraCrossing" })
-			Brake(hint);
+		KeepBrakeRules();
 		Until(() => Obj("HintPhone").activeSelf);
 		Run("click PhoneYesButton\nwait 1.6\nclick ContinueButton");
 		// 140 plus four kept rules at 100 each is 540. Answering the phone takes 10, giving 530.
@@ -134,8 +166,7 @@
 		// Braking outside a window does not slow the car: 2 s at about 5 units per second still
 		// reaches z 10.
 		Assert.InRange(Z, 9.9f, 10.1f);
-		foreach (var hint in new[] { "HintSchool", "HintSignal", "HintShop", "HintZebraCrossing" })
-			Brake(hint);
+		KeepBrakeRules();
 		Until(() => Obj("HintPhone").activeSelf);
 		Run("down BrakeButton");
 		Until(() => Obj("Wrong").activeSelf);
@@ -158,4 +189,34 @@
 		Assert.True(heard);
 		Assert.Equal(240, Score);
 	}
+
+	// Every rule kept the first time: 140, the four brake rules to 540, the call and the music
+	// declined to 740, shown on well done.
+	[Fact]
+	public void J32_EveryRuleKeptFirstTimeEndsAt740()
+	{
+		Drive();
+		KeepBrakeRules();
+		Assert.Equal(540, Score);
+		DeclinePhoneAndMusic();
+		Assert.Equal(740, Score);
+		Assert.Equal("740", WellDoneScore);
+	}
+
+	// The school failed once costs only its 10: the later rules pay as usual and the level ends at 730.
+	[Fact]
+	public void J33_SchoolFailedOnceStillFinishesAt730()
+	{
+		Drive();
+		Run("wait 6");
+		Assert.True(Obj("Wrong").activeSelf);
+		Until(() => Obj("Popup").activeSelf);
+		Run("click ContinueButton");
+		Assert.Equal(130, Score);
+		KeepBrakeRules();
+		Assert.Equal(530, Score);
+		DeclinePhoneAndMusic();
+		Assert.Equal(730, Score);
+		Assert.Equal("730", WellDoneScore);
+	}
 }
